A take-profit strategy chained behind another strategy settles its side, and its refusal to follow a closing strategy on futures and options, only once, at initialization. If the previous strategy's direction or open/close flag changes before parameters are applied, the take-profit keeps the old side and can end up trading the same way as the order it should exit, or following a close it should refuse. Whenever parameters are applied, a chained take-profit should match the previous strategy as it stands then, and refuse with the same message. Standalone behaviour must stay as it is.

The side of a take-profit in a chain is derived data: it is the opposite of whatever the previous strategy does. Today Initialize computes it once from PrevStrategy.BSFlag and stores it in BSFlag. OnSetParameters then reads the direction parameter with BSFlag itself as the fallback. The direction list is only offered when PrevStrategy is null, so in a chain there is normally no entered value to read, and the fallback returns whatever Initialize stored.

That is fine only if the previous strategy never changes after this one is initialized. The direction is something a standalone strategy lets the user pick, and the first strategy in a chain probably offers a similar choice, applied when its own parameters are set. So the value copied at initialization can easily be a default that the user then overrides. The same goes for OCFlag: the check that futures and options do not follow a closing strategy looks at it once and never again.

Take a previous strategy that is a Buy when the chain is initialized. The take-profit stores Sell. The previous strategy is then switched to Sell and parameters are applied. Under the present lines the fallback is still Sell, so both orders sell, the greater-than comparison is chosen, and the KnockTicks sign follows the wrong side too. Under the new lines the side is taken from PrevStrategy again, gives Buy, and the comparison and sign that depend on BSFlag come out for a Buy. If the previous strategy stays a Buy, both versions give Sell.

For the second half, take a future whose previous strategy opens at initialization and is later set to Strategy.OCFlagClose. Today Initialize lets it through and OnSetParameters says nothing. With the new lines OnSetParameters throws the same TradeStrategyException with the same text that Initialize already uses. That is a new moment for a caller to meet this exception, which is the point: the rule exists, it is just applied too early to be reliable.

I considered having the take-profit react to changes in the previous strategy, but nothing in this class suggests a notification for that, and it would reach well beyond it. Recomputing when parameters are applied is enough, because that is where the side is turned into the comparison and the tick sign. I also considered dropping the work from Initialize, but the standalone list uses BSFlag as its default value and base.Initialize may rely on it, so Initialize keeps doing both steps. To avoid two copies of the rule, the check and the opposite-side calculation become two small private methods used from both places.

The refreshed side only becomes the fallback of the existing read. If a chained strategy does carry an explicit direction parameter, for instance from saved settings, that value still wins as it does now. When PrevStrategy is null I leave BSFlag alone in OnSetParameters, because a bracket strategy owns a StopBenefitStrategy and may set its side directly; resetting it to Sell there would be a regression. The symbol lookup in Initialize stays where it is, and OnSetParameters does an extra one only in a chain. The check runs before BSFlag is touched, so a refusal leaves the stored side as it was.

One assumption remains to be checked: the previous strategy's parameters have to be applied before this one's. That is the natural order for a chain, but if some caller applies them the other way round, the take-profit would still read an old value until its parameters are applied again.

Tests should initialize a chain behind a Buy, flip the previous strategy to Sell, apply parameters and expect Buy with the comparison reversed, then flip back and expect Sell. A future and an option should each be refused once the previous strategy becomes a close, while another symbol type passes. A standalone strategy should keep both its Sell default and a Buy picked from the list.

@@ -1,7 +1,8 @@
 /*
  * A limit-price order whose side is opposite to the previous strategy in the chain, or Sell when
- * standalone. When standalone it also offers a direction list. OnSetParameters then sets the price
- * comparison and the KnockTicks sign from that direction.
+ * standalone. When standalone it also offers a direction list. In a chain, OnSetParameters looks at
+ * the previous strategy again, since its side or open/close flag may have changed after Initialize.
+ * OnSetParameters then sets the price comparison and the KnockTicks sign from that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,8 @@
         public override void Initialize()
         {
             SymbolInfoBase symbol = StrategyTradeCenter.Quotation.GetSymbol(this.StkID);
-            if (PrevStrategy != null)
-            {
-                // Futures and options refuse to follow a closing strategy.
-                if (symbol.SymbolType == SymbolType.Future || symbol.SymbolType == SymbolType.Option)
-                {
-                    if (PrevStrategy.OCFlag == Strategy.OCFlagClose) 
-                    {
-                        throw new TradeStrategyException("止盈策略暂不能应用于其他平仓策略");
-                    }
-                }
-            }
-            // No previous strategy, or a previous buy, gives Sell; a previous sell gives Buy.
-            BSFlag = (PrevStrategy == null || PrevStrategy.BSFlag == TradeDirection.Buy) ? TradeDirection.Sell : TradeDirection.Buy;  
+            CheckCanFollowPrevStrategy(symbol);
+            BSFlag = GetSideFromPrevStrategy();
             base.Initialize();
 
             if (PrevStrategy == null)
@@ -59,6 +49,14 @@
 
         public override void OnSetParameters()
         {
+            // The previous strategy may have changed since Initialize, so follow its current state.
+            // A standalone strategy keeps the side it already has.
+            if (PrevStrategy != null)
+            {
+                CheckCanFollowPrevStrategy(StrategyTradeCenter.Quotation.GetSymbol(this.StkID));
+                BSFlag = GetSideFromPrevStrategy();
+            }
+
             ///和TrggerPrice价比较来触发策略，B[大于等于],S[小于等于]
             BSFlag = this.GetParameterValue<string>(Strategy.PARMNAME_BSFlag, BSFlag);
             // Sell uses the greater-than comparison against the trigger price; Buy uses the other
@@ -73,5 +71,32 @@
         }
 
         #endregion
+
+        #region 前一策略
+
+        /// <summary>
+        /// 检查止盈策略能否接在前一策略之后
+        /// </summary>
+        private void CheckCanFollowPrevStrategy(SymbolInfoBase symbol)
+        {
+            // Futures and options refuse to follow a closing strategy.
+            if (PrevStrategy != null
+                && (symbol.SymbolType == SymbolType.Future || symbol.SymbolType == SymbolType.Option)
+                && PrevStrategy.OCFlag == Strategy.OCFlagClose)
+            {
+                throw new TradeStrategyException("止盈策略暂不能应用于其他平仓策略");
+            }
+        }
+
+        /// <summary>
+        /// 根据前一策略的当前方向取得止盈方向
+        /// </summary>
+        private string GetSideFromPrevStrategy()
+        {
+            // No previous strategy, or a previous buy, gives Sell; a previous sell gives Buy.
+            return (PrevStrategy == null || PrevStrategy.BSFlag == TradeDirection.Buy) ? TradeDirection.Sell : TradeDirection.Buy;
+        }
+
+        #endregion
     }
 }
